RegisterExpandedState spells out creating a registration token and recording its id twice, once for a repeat registration and once for a first one. State that rule in a single place so the two paths cannot drift apart. Callers should notice no difference.

RegisterExpandedState has two exits. When the design state is already in monitoredDesignStates it raises the count and returns a token; otherwise it goes on to queue the pattern and returns a token at the end. Both exits carry the same three steps: construct an UpdateExpandedStateRegisterToken for the pattern, add its Id to expandedStateUpdaterTokens, return it. The only difference is the local name, where the second copy has a trailing 2, most likely because the plain name was already taken inside the branch. The risk is that someone changes how a token is recorded on one path and forgets the other. A token whose id is not recorded would probably be ignored on unregistering, leaving the count too high.

I want creating and recording to be one step, so a private method, IssueToken, does both and each exit returns its result. I considered restructuring the method so both paths fall through to one shared ending, but that would mean wrapping the whole first-registration path in a condition, and the early return for repeats reads better as it is. The count stays out of the helper, because a repeat increments an existing entry while a first registration does not share that step.

Order matters in the first-registration path: the token is issued only after AddExpandedStateToUpdateQueue returns. I keep the call in that position, so if queueing throws, no id has been recorded, just as now. IssueToken returns the concrete token type, which converts to the interface in the async method's return exactly as the present locals do.

Take a design state with a count of 1 and a second registration for it. Today the count becomes 2, one new id goes into the list and that token is returned; through IssueToken the result is the same. For a state not yet registered, the pattern is queued and then one id is recorded, before and after. A test should pin down that two registrations give two tokens with different ids, and that each can be unregistered.

@@ -35,9 +35,7 @@
             if (monitoredDesignStates.ContainsKey(singlePattern.DesignState))
             {
                 monitoredDesignStates[singlePattern.DesignState]++;
-                var updateExpandedStateRegisterToken = new UpdateExpandedStateRegisterToken(singlePattern);
-                expandedStateUpdaterTokens.Add(updateExpandedStateRegisterToken.Id);
-                return updateExpandedStateRegisterToken;
+                return IssueToken(singlePattern);
             }
             else
             {
@@ -78,9 +76,18 @@
 
             expandedStateUpdater.AddExpandedStateToUpdateQueue(singlePattern);
 
-            var updateExpandedStateRegisterToken2 = new UpdateExpandedStateRegisterToken(singlePattern);
-            expandedStateUpdaterTokens.Add(updateExpandedStateRegisterToken2.Id);
-            return updateExpandedStateRegisterToken2;
+            return IssueToken(singlePattern);
+        }
+
+        /// <summary>
+        /// Creates the token for one registration and records its id, so that unregistering with
+        /// it is accepted once.
+        /// </summary>
+        private UpdateExpandedStateRegisterToken IssueToken(PatternData.Pattern.ISinglePatternData singlePattern)
+        {
+            var token = new UpdateExpandedStateRegisterToken(singlePattern);
+            expandedStateUpdaterTokens.Add(token.Id);
+            return token;
         }
 
         public bool IsRegisteredExpandedState(PatternData.Pattern.ISinglePatternData singlePattern)
